A blueprint stores an item id per hole, but it cannot say whether an item is already mounted somewhere else on the same car. Code that assigns parts has to work out the wheel, fitting and weapon ranges itself, or risk using one owned item twice. Let callers ask which other hole, if any, already holds a given item. Assigning items must behave as it does today.

When an id is given to a hole, the present branch works out from the hole index whether it is a wheel, a fitting or something else, and then uses the id as an index into the matching player list. It never looks at the other holes, and the class has no way to ask about them. Each id points at one entry in a player list, so two holes of the same kind with the same id probably mean one owned part is mounted twice. Callers can read ids hole by hole through getItemID, but a bare comparison of ids is not enough.

The catch is that ids are only meaningful within a kind. Wheel id 3 and fitting id 3 index different lists and are different parts. Any search therefore needs the same index-to-kind rule that the assignment branch applies inline. Writing those two comparisons a second time would let the copies drift apart, so I move the rule into getHoleKind and have both the assignment and the search use it. The bounds stay as they are: below the wheel count is a wheel, below wheels plus fittings is a fitting, and everything after that is a weapon.

I considered having assignment refuse or clear a duplicate itself. That would change what existing callers get, and a saved car that already repeats an id could load differently. A swap in the garage may also pass through a moment where two holes share an id. A plain query, findOtherHoleWithItem, leaves that decision to the caller. It returns the hole index rather than a bool, because a caller that wants to move the part needs to know which hole to empty.

Take a body with two wheel holes, one fitting hole and two weapon holes, holding 3, 0, 3, 5 and -1. Today, giving item 5 to hole 4 simply looks up weapon 5, and nothing tells the caller that hole 3 has it. With the query, asking about hole 4 and item 5 gives 3. Asking about hole 1 and item 3 gives 0, the other wheel. Asking about hole 2 and item 3 gives -1, because the matching id in front of it belongs to a wheel. Asking about hole 3 and item 5 also gives -1, since a hole is not in conflict with itself.

An id of -1 means an empty hole, so the query answers -1 for it at once instead of reporting some other empty hole. The kind is worked out only inside the loop, so a blueprint with no holes also answers -1 without touching the body info. If several holes match, the lowest index wins. Tests should pin the cross-kind case, the hole asking about its own item, the empty id, and the type lookup at the first fitting and first weapon index, where a slip in the shared rule would show.

@@ -195,12 +195,13 @@
         else
         {
             //detect which kind of type
-            if( index < carBodyInfo.getHoleNumOfWheel() )
+            HoleKind kind = getHoleKind(index);
+            if (kind == HoleKind.Wheel)
             {
                 //wheel
                 setWeaponTypeID(index, MyGameData.playerItemManager.playerWheelInfoList[id].typeId);
             }
-            else if (index < carBodyInfo.getHoleNumOfFitting() + carBodyInfo.getHoleNumOfWheel())
+            else if (kind == HoleKind.Fitting)
             {
                 //fitting
                 setWeaponTypeID(index, MyGameData.playerItemManager.playerFittingInfoList[id].typeId);
@@ -215,6 +216,43 @@
         }
     }
 
+    private enum HoleKind { Wheel, Fitting, Weapon }
+
+    private HoleKind getHoleKind(int index)
+    {
+        int wheelNum = carBodyInfo.getHoleNumOfWheel();
+        if (index < wheelNum)
+        {
+            return HoleKind.Wheel;
+        }
+        if (index < wheelNum + carBodyInfo.getHoleNumOfFitting())
+        {
+            return HoleKind.Fitting;
+        }
+        return HoleKind.Weapon;
+    }
+
+    /// <summary>
+    /// Returns the first hole other than index that is of the same kind and already holds the item,
+    /// or -1 if there is none. Item ids are only comparable within one kind, because each kind has
+    /// its own player item list. The empty id -1 never matches.
+    /// </summary>
+    public int findOtherHoleWithItem(int index, int id)
+    {
+        if (id == -1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < holoNum; i++)
+        {
+            if (i != index && weaponItemID[i] == id && getHoleKind(i) == getHoleKind(index))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int getHoloType(int index)
     {
         return holoType[index];
